The teleport tests are uneven. The click-triggered teleport checks that the MouseCursor lands with the player. The forced variant of that teleport does not check this, and neither do any of the contact teleport tests. A teleport that left the cursor behind would pass them all. The ladder has a test that clicking it from outside does nothing, but the click-triggered teleport has no such test. Every teleport test should require that both the player and the cursor reach the target. There should also be a test that clicking the teleport from outside has no effect.

Only one teleport test pins the cursor today. TriggerTPTeleportsAfterItsAnimation checks that Player.transform.position and the MouseCursor's position both become (120, 5, 0). The header comment says as much: it claims this double check for TriggerTP teleports only. TriggerTPForcedGoesThroughForceTeleport checks only the player after "FORCETP : 120,5". The three TP tests (contact, animation, forced) each check only that the player is at (80, -10, 0). The ladder test does check the cursor's y after a climb, so the cursor following the player is clearly expected behaviour. Most teleport paths simply don't test it.

I want a test to fail if any teleport path moves the player but leaves the cursor behind. The most likely break is in the forced and contact paths, which bypass the animation route. The natural fix is a small private helper, AssertTeleportedTo(Vector3 target), that asserts both positions against the same target. The forced TriggerTP test and all three TP tests will call it. I'll leave the original TriggerTPTeleportsAfterItsAnimation as it is, because it already makes the same two assertions inline. The helper uses only GameObject.Find("MouseCursor") and Player.transform.position, both of which the file already calls in this way.

I thought about adding a second cursor assert inline in each test instead of a helper. That would repeat the GameObject.Find lookup four more times. A named helper also makes the intent plain: a teleport means "both end here", not "the player ends here". The helper tightens each existing check. The player assertion is still there, with the same value, so nothing is loosened.

The second gap is the guard on where a click can come from. LadderClimbsToTheFarEndOnlyWithPlayerInside clicks Echelle without entering it and asserts that nothing happens. Every TriggerTP test runs "enter TriggerTP" before "click TriggerTP". So if TriggerTP fired from anywhere on the map, no test would notice. I'll add TriggerTPClickFromOutsideDoesNothing. It runs "click TriggerTP" and "wait 1.5" with no enter, capturing the output the same way the other TriggerTP tests do. The wait matches the one after which the successful case has already finished its teleport.

The new test needs to assert the absence of every visible effect that the success test asserts. The animator state stays at 0 rather than 4. The TriggerTP sourceSon is not playing. Config.controls stays at -1, because controls are never enabled here and the TP contact test already treats -1 as the startup value. The player stays where it starts, at x 0 and y -10. Both values come from the other tests: the walking test asserts x is 0 before controls are on, and the ladder test asserts y is -10 before any climb. I won't assert the cursor's starting position, because no test states it. Finally, the output must not contain "TP :". That substring also appears inside "FORCETP : 120,5", so this one check rules out both the normal and the forced teleport log lines.

Two examples show the difference. In the contact test, "enter TP" today only requires the player to be at (80, -10, 0). A run that left the cursor at the start would still pass. With the helper, the cursor must also be at (80, -10, 0), or the test fails. For the outside click, "click TriggerTP" followed by "wait 1.5" is not exercised at all today. With the new test, a version that wrongly teleports would leave the player at (120, 5, 0) and log "TP : 120,5". That fails both the y == -10 check and the "TP :" check.

The TP animation test checks the position right after "enter TP", before the two-second input block. The helper call sits at that same point, so the cursor is pinned at the moment of the teleport and is not tied to the timing of the animation. In the forced TP test, the animator-state-0 and controls-0 assertions keep their place after the position check.

The header comment will no longer be accurate once the cursor is checked everywhere. I'll reword it to say that every teleport is checked on both the player and the MouseCursor object. It will also say that a TriggerTP click from outside must do nothing, matching the note that already explains the ladder's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's movement paths: click-to-walk with footstep audio, zones that swap the
  * footstep clip, the ladder's climb between its ends, and two kinds of teleport. TriggerTP
- * teleports on click after an animation, and TP teleports on contact. TriggerTP teleports are
- * checked on both the player and the MouseCursor object.
+ * teleports on click after an animation, and TP teleports on contact. Every teleport is checked
+ * on both the player and the MouseCursor object, and a TriggerTP click from outside it must do
+ * nothing, as with the ladder.
  */
 using UnityEngine;
 using Xunit;
@@ -75,7 +76,26 @@
         Get<TriggerTP>("TriggerTP").ForceTP = true;
         string output = Output(() => Run("enter TriggerTP", "click TriggerTP", "wait 1.5"));
         Assert.Contains("FORCETP : 120,5", output);
-        Assert.Equal(new Vector3(120, 5, 0), Player.transform.position);
+        AssertTeleportedTo(new Vector3(120, 5, 0));
+    }
+
+    [Fact]
+    public void TriggerTPClickFromOutsideDoesNothing() {
+        // As with the ladder, clicking TriggerTP without being inside it must not start the
+        // animation, take the controls or move the player. "TP :" also matches the FORCETP line.
+        string output = Output(() => Run("click TriggerTP", "wait 1.5"));
+        Assert.Equal(0, Player.anim.GetInteger("state"));
+        Assert.False(Get<TriggerTP>("TriggerTP").sourceSon.isPlaying);
+        Assert.Equal(-1, Config.controls);
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.Equal(-10, Player.transform.position.y);
+        Assert.DoesNotContain("TP :", output);
+    }
+
+    // A teleport has to carry the MouseCursor with the player: both must end on the target.
+    private void AssertTeleportedTo(Vector3 target) {
+        Assert.Equal(target, Player.transform.position);
+        Assert.Equal(target, GameObject.Find("MouseCursor").transform.position);
     }
 
     [Fact]
@@ -83,7 +103,7 @@
         // Without enableControls, controls stays at its startup value of -1 while contact with TP
         // moves the player at once.
         Run("enter TP");
-        Assert.Equal(new Vector3(80, -10, 0), Player.transform.position);
+        AssertTeleportedTo(new Vector3(80, -10, 0));
         Assert.Equal(-1, Config.controls);
     }
 
@@ -91,7 +111,7 @@
     public void TPAnimationBlocksInputForItsSeconds() {
         Get<TP>("TP").isAnim = true;
         Run("call Config enableControls", "enter TP");
-        Assert.Equal(new Vector3(80, -10, 0), Player.transform.position);
+        AssertTeleportedTo(new Vector3(80, -10, 0));
         Assert.Equal(4, Player.anim.GetInteger("state"));
         // With isAnim set, the animation holds input for two seconds: still -1 at 1.9 s, and 0 at
         // 2 s.
@@ -108,7 +128,7 @@
         // input free.
         Get<TP>("TP").forceTp = true;
         Run("call Config enableControls", "enter TP");
-        Assert.Equal(new Vector3(80, -10, 0), Player.transform.position);
+        AssertTeleportedTo(new Vector3(80, -10, 0));
         Assert.Equal(0, Player.anim.GetInteger("state"));
         Assert.Equal(0, Config.controls);
     }
